An advanced review sheet with a mistyped index ID, or an unreadable date as the correction for a date index, stops with an error only when that row is reached. Corrections from earlier rows are already committed by then, so the store is left half updated and the user cannot easily tell which rows went through. Such a sheet should be refused before any row is applied, with a single format error that lists every bad ID and every unreadable date correction. Sheets without these mistakes should give the same results as today.

The sheet is handled in a single loop today. Each pass reads a row, converts its Index ID with Convert.ToInt64, looks up the stored value and acts on it at once, either by a split or by a correction. The text of a row is therefore checked only when its turn comes, after all rows above it have already taken effect.

That would be harmless if everything were undone on failure, but it is not. The header comment says it plainly: the run has one transaction object that is committed after the last row, while ReplaceIndexValue opens and commits its own transaction for each correction. An exception on a later row skips the final commit but leaves the earlier corrections where they are.

Take a sheet with two rows. The first has ID 17 and the correction "Invoice", the second has ID "12a" and the correction "Receipt". Under the present lines value 17 is corrected and committed, then Convert.ToInt64 throws a FormatException on "12a" and the run ends. With the new lines both rows are read first, "12a" is noted as a bad ID, and the run is refused while value 17 is still untouched.

Dates have the same weakness one step later. If ID 21 belongs to a DATETIME type and its correction is "2021-02-30", DateTime.Parse throws inside the correction branch, again after the rows above have been applied. The new check finds that the text is not a date during the first pass, and the message says: Index ID 21: correction "2021-02-30" is not a valid date.

Running the repaired sheet again is not a clean way out either. The summary of ReplaceIndexValue says that a correction matching an existing value merges the documents onto that match and deletes the old value, so part of the sheet then refers to values that are gone. A value already changed in place may also behave differently the second time. I would rather stop before the first write than depend on a second run being harmless.

The obvious alternative is to put the whole run in one transaction. I don't want to do that from here. SplitIndexes receives the session and not the transaction, and corrections commit for themselves, so a shared rollback would probably need changes in those other classes and in how they nest. Mistakes in the sheet's text can be found without writing anything, so checking first is the smaller and safer remedy.

So Execute gets two passes. The first keeps the existing skip rules, parses the ID, and gathers the rows that have something to do into a list of small ReviewRow objects. The second walks that list in the sheet's order, with manual names still ahead of auto names and auto names ahead of a correction. Between them, any recorded problem raises one FormatException, so the user can repair all such mistakes in one go.

The date check needs the property type, which means a lookup during the first pass. I do it only when both first names are empty, because otherwise the correction is never used. A row with a manual name and nonsense in its Correction column is accepted today, and it has to stay accepted. An ID that is not in the store is not treated as a date index, so it also passes the check and is quietly skipped later, as now.

The second pass must read each stored value again and not reuse what the check saw. An earlier row may have merged and deleted a value that a later row names, and today that later row is passed over because the lookup returns null. Reading at the moment of use preserves this. One corner does differ: a later row with an unreadable date for such a deleted value used to be skipped and now refuses the sheet, which fits the aim of rejecting unreadable dates up front.

Parsing itself should accept exactly what it accepts now. long.TryParse and DateTime.TryParse follow the current culture just as Convert.ToInt64 and DateTime.Parse do, so no sheet becomes stricter by accident. The exception type stays FormatException for ordinary bad text. An ID too large for a long raises an OverflowException today and will join the same list, which is why its message says "not a valid whole number". A bad ID on a row with nothing to apply fails today as well, and it still does.

This doesn't make the run atomic. A correction can still fail inside ReplaceIndexValue for reasons that depend on the store or on another data type, and a database error can strike at any row. The header comment should claim only what is checked: IDs and date corrections. The extra cost is up to two lookups for each correction row, which seems fair for a sheet that a person has reviewed by hand. The admin screen builds this class with a session, a path and a checkbox value and then calls Execute, and none of that changes.

A test should pin down that a good correction followed by the ID "12a" leaves the first value unchanged, and that the message names the bad ID. Another should combine a bad ID and a bad date and expect both in one message. Two more guard the tolerant cases: an unreadable correction beside a manual name still splits, and two rows naming the same value, where the first merges it away, still finish without an error.

@@ -4,9 +4,12 @@
  * win over auto names, and the chosen pair is handed to PropValuesSplitter.SplitIndexes. A row
  * with only a correction goes through ReplaceIndexValue instead. One transaction object is made
  * for the whole run and committed only after the last row, while ReplaceIndexValue opens and
- * commits its own transaction for each correction.
+ * commits its own transaction for each correction. Because those commits cannot be taken back,
+ * the whole sheet is read first, and a malformed ID or date correction anywhere in it refuses
+ * the sheet before any row is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZendaRex.Helper.Csv;
 using MeltaRex.Domain.Context;
@@ -41,6 +44,9 @@
             var csv = new CsvImportManager();
             var dt = csv.ReadTabDelimitedFileToDataTable(_filePath);
 
+            // First pass: reads and checks every row without changing anything in the store.
+            var reviewRows = new List<ReviewRow>();
+            var problems = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
                 // Skips rows with no ID and rows that repeat the header text, so a sheet whose
@@ -50,9 +56,15 @@
                 {
                     continue;                    
                 }
-                // Convert.ToInt64 throws on text that is not a whole number, which ends the run
-                // before the commit below is reached.
-                var indexId = Convert.ToInt64(row["Index ID"].ToString().Trim());
+                // A malformed ID is noted and the reading goes on, so that all bad rows are
+                // reported together after the loop.
+                var indexIdText = row["Index ID"].ToString().Trim();
+                long indexId;
+                if (!long.TryParse(indexIdText, out indexId))
+                {
+                    problems.Add("Index ID \"" + indexIdText + "\" is not a valid whole number.");
+                    continue;
+                }
                 var autoName1 = row["Auto New Index 1"].ToString().Trim();
                 var autoName2 = row["Auto New Index 2"].ToString().Trim();
                 var manName1 = row["Manual Index 1"].ToString().Trim();
@@ -64,35 +76,87 @@
                 {
                     continue;  //Nothing to split just ok
                 }
-                // An ID that is not found in the store is passed over without error.
-                PropValue indexValue = doclManager.Read_Document_Property_Value_ByID(indexId);
+                // The correction is used only when both first names are empty, so only then does
+                // it have to be readable as a date.
+                DateTime correctionDate;
+                if (manName1 == string.Empty && autoName1 == string.Empty &&
+                    IsDateTimeIndex(doclManager, indexId) &&
+                    !DateTime.TryParse(correctiom, out correctionDate))
+                {
+                    problems.Add("Index ID " + indexId + ": correction \"" + correctiom + "\" is not a valid date.");
+                    continue;
+                }
+                reviewRows.Add(new ReviewRow
+                {
+                    IndexId = indexId,
+                    AutoName1 = autoName1,
+                    AutoName2 = autoName2,
+                    ManName1 = manName1,
+                    ManName2 = manName2,
+                    Correction = correctiom
+                });
+            }
+            if (problems.Count > 0)
+                throw new FormatException("No row was applied." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
+            // Second pass: applies the rows in sheet order.
+            foreach (var reviewRow in reviewRows)
+            {
+                // An ID that is not found in the store is passed over without error. The value is
+                // read here, not in the first pass, since an earlier row may have deleted it.
+                PropValue indexValue = doclManager.Read_Document_Property_Value_ByID(reviewRow.IndexId);
                 if (indexValue == null)
                 {
                     continue;
                 }
                 // Example: a row with Manual Index 1 "A. Smith" and Auto New Index 1 "Smith" is
                 // split on the manual pair only, and its auto pair and correction are not used.
-                if (manName1 != string.Empty)
-                {
-                    PropValuesSplitter.SplitIndexes(_session, indexValue, indexValue.Property_Type_ID, manName1, manName2, _chkNameSplitOnlyOuputToTextfile);
-                }
-                else if (autoName1 != string.Empty)
-                {
-                    PropValuesSplitter.SplitIndexes(_session, indexValue, indexValue.Property_Type_ID, autoName1, autoName2, _chkNameSplitOnlyOuputToTextfile);
-                }
-                else if (correctiom != string.Empty)
+                if (reviewRow.ManName1 != string.Empty)
+                {
+                    PropValuesSplitter.SplitIndexes(_session, indexValue, indexValue.Property_Type_ID, reviewRow.ManName1, reviewRow.ManName2, _chkNameSplitOnlyOuputToTextfile);
+                }
+                else if (reviewRow.AutoName1 != string.Empty)
+                {
+                    PropValuesSplitter.SplitIndexes(_session, indexValue, indexValue.Property_Type_ID, reviewRow.AutoName1, reviewRow.AutoName2, _chkNameSplitOnlyOuputToTextfile);
+                }
+                else if (reviewRow.Correction != string.Empty)
                 {
                     var type = doclManager.Read_Document_Property_Type_ByID(indexValue.Property_Type_ID);
                     DateTime? newDateTimeValue = null;
                     if (type.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
-                        newDateTimeValue = DateTime.Parse(correctiom);
-                    if(!ReplaceIndexValue(type, indexValue, correctiom,newDateTimeValue))
+                        newDateTimeValue = DateTime.Parse(reviewRow.Correction);
+                    if(!ReplaceIndexValue(type, indexValue, reviewRow.Correction, newDateTimeValue))
                         throw new Exception("ReplaceIndexValue");
                 }
             }
             // Reached only if no row threw.
             transaction.Commit_Transaction();
 
+        }
+
+        /// <summary>
+        /// One sheet row that has something to apply, with its texts trimmed.
+        /// </summary>
+        private class ReviewRow
+        {
+            public long IndexId { get; set; }
+            public string AutoName1 { get; set; }
+            public string AutoName2 { get; set; }
+            public string ManName1 { get; set; }
+            public string ManName2 { get; set; }
+            public string Correction { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the ID names a stored value of a date type; false for an unknown ID.
+        /// </summary>
+        private bool IsDateTimeIndex(BLDocumentManager doclManager, long indexId)
+        {
+            PropValue indexValue = doclManager.Read_Document_Property_Value_ByID(indexId);
+            if (indexValue == null)
+                return false;
+            var type = doclManager.Read_Document_Property_Type_ByID(indexValue.Property_Type_ID);
+            return type.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME;
         }
 
         /// <summary>
